Role conditions on a special property change skill are sorted into caster and target sides only when the skill initialises, so designers get no view of the result while editing. Let them see each condition's side from the component's menu in the Unity editor. Skill behaviour stays unchanged.

Today init calls base.init and then getRoleConditions, which fetches every IGame_ConditionCheck_Role component on the object and tests its IChooseRole value against caster_is_self. A match goes to the caster list, and the comment there says any other value at all lands on the target side. That rule is easy to trip over: a condition left on an unintended choice silently becomes a target condition. The sorting produces nothing a designer can look at, and it does not happen until init runs.

A ContextMenu entry fits best, because it sits on the component being configured and needs no separate editor class. It opens a small dialog headed with the object's name, with one line per condition giving its side and type name. I considered exposing the two lists in the inspector, but they are filled only by init, so they would not help before play. A serialized summary string would add saved data and could go stale. The dialog reads the components afresh each time and leaves both lists alone, so opening it cannot append anything to them.

The comparison has to exist only once, otherwise the dialog could drift from what init does. I move it into isCasterSide and have both the sorting loop and the dialog use it; the result of the test is the same. The dialog method uses UnityEditor, so it must be wrapped in UNITY_EDITOR to keep player builds compiling. IChooseRole is probably a plain read of a configured value, but it still has to be checked that the implementations answer properly outside play mode.

Take an object with two conditions, the first returning caster_is_self and the second returning something else. At present init sorts them one to each side and the designer sees nothing; with the change, the menu shows a "Caster: " line and then a "Target: " line, each with the type name, and init sorts them as before. An object with no conditions gives "No role conditions on this object." rather than a blank box. A test should pin down that isCasterSide is true for caster_is_self only, and that opening the dialog before init does not alter the sorting that follows.

@@ -45,6 +45,27 @@
             base.init(role);
             getRoleConditions();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows which side each role condition on this GameObject is checked on.
+        /// </summary>
+        [ContextMenu("Show Condition Sides")]
+        private void showConditionSides()
+        {
+            var list = GetComponents<IGame_ConditionCheck_Role>();
+            string text = list.Length == 0 ? "No role conditions on this object." : "Role conditions:";
+            foreach (var one in list)
+                text += "\n" + (isCasterSide(one) ? "Caster: " : "Target: ") + one.GetType().Name;
+            UnityEditor.EditorUtility.DisplayDialog(gameObject.name, text, "OK");
+        }
+#endif
+
+        private bool isCasterSide(IGame_ConditionCheck_Role condition)
+        {
+            return condition.IChooseRole() == eRoleCheck.caster_is_self;
+        }
+
         private void getRoleConditions()
         {
             var list = GetComponents<IGame_ConditionCheck_Role>();
@@ -55,7 +76,7 @@
             {
                 // Any choice other than caster_is_self, whatever its value, puts the component in
                 // the target-side list.
-                if (one.IChooseRole() == eRoleCheck.caster_is_self)
+                if (isCasterSide(one))
                 {
                     if (_casterConditionList == null)
                         _casterConditionList = new List<IGame_ConditionCheck_Role>(3);
